A piece of equipment can be listed by more than one set row, yet today it counts only toward the first of those rows. A player wearing a shared piece therefore comes up short on every other set that includes it. Each worn piece of Gold quality or higher should count once toward every set that lists it, whichever form the equipment arrives in. A Gold piece that belongs to no set should simply count for nothing, where today it breaks the whole count. Looking up the single row for an item must keep its present answer.

OnInitialized walks every set row and files each of its items in m_Configs, which holds one EquipGroupSkillConfig per item id. The ContainsKey test means the first row enumerated wins, and the comment there says outright that later rows are ignored for that item. That suits a question such as "which row does this item belong to", but it is the wrong base for counting worn pieces, because membership in the second and third row is thrown away before any counting starts.

The three counting loops all inherit that loss. Each one fetches the item's config, skips anything below Gold, asks GetConfig for a row and adds one to that row's id. Since only one row ever comes back, one piece can raise only one count. Nothing in the result hints that another set was owed a piece, so the shortfall is silent and depends purely on the order in which the rows happen to be enumerated.

Take item 501 listed by rows 7 and 9, with row 7 enumerated first, and item 502 listed only by row 9, both Gold. Wearing both gives {7: 1, 9: 1} today, although the player really has two pieces of row 9. The count I want is {7: 1, 9: 2}. If row 9 were enumerated first, today's code would give {9: 2} and lose row 7 entirely, which shows how arbitrary the present outcome is.

The second gap sits in the same lines. The comment on the HeroEquipEns version states that every Gold-or-higher equip must be listed in some row, because the result of GetConfig is used without a null check. So a single Gold item 640 that no row mentions makes config.Id fail with a null reference, and the counts for all the other pieces are lost with it. Once a piece can belong to any number of sets, zero is just another number, and the right contribution is nothing at all.

The natural fix is to remember every row for an item. I keep a second map, m_ItemGroups, from item id to a list of rows, filled in the same pass over the rows as m_Configs. I considered changing the value type of m_Configs instead, but it is a public field and GetConfig reads it, so other code may rely on its present shape. Leaving both alone means a caller who wants one row still gets the first one enumerated.

Another route would be to drop the item map and, while counting, scan every row's items for each worn piece. That would give the same numbers, but it repeats the whole search for each piece, and the class already builds an index at load time precisely to avoid that. BuildEquipGroupSkills also clears and refills a dictionary passed in by the caller, which suggests that counting is meant to stay cheap. A lookup followed by a short list walk fits that intent.

Duplicates need some care. If a row names the same item twice, a careless list would hold that row twice and one worn piece would count as two. Today the ContainsKey test hides such a slip in the data, so I must not let it surface now. AddGroup therefore adds a row to an item's list only when that list does not already contain it, and a piece gives at most one to any row.

A second run of OnInitialized is the other way duplicates could creep in. m_Configs is created only when null and keeps its entries, and I leave that as it is. For m_ItemGroups I start from an empty dictionary on every run. If a repeat run brought fresh row objects for the same ids, Contains would not recognise them as the old ones, and each piece would then count twice. Rebuilding avoids that without having to compare ids.

That choice has a consequence I accept. After a second run with changed rows, counting follows the latest rows, while GetConfig still answers from entries made earlier. With unchanged rows the two agree as they do after the first run. Whether a repeat run ever happens in practice still has to be checked, but stale membership in the counts would be the worse of the two outcomes, so I prefer the fresh index there.

The counting rule itself should live in one place. The loops over HeroEquipEns, over DData and over the allEquips list differ only in where the item id comes from: ClassId in two of them, the EquipId field in the third. If I taught each loop about several rows separately, I would have three copies of a nested loop to keep in step. Instead AddEquipGroups takes an item id and the target dictionary, applies the Gold test, and adds one for every row found. Each loop shrinks to a single call.

The quality test keeps its meaning. IsQualitySmaller(Quality.Gold) still turns a piece away before any row is consulted, so lower pieces contribute to no set, shared or not. The item config is still fetched through ItemConfigCategory with the same id and used directly, so an item id unknown to that category behaves as it does now. The only failure that goes away is the one for a Gold piece without a row, where TryGetValue finds nothing and the method returns.

Callers see the same dictionary type, keyed by set row id with piece counts as values. What they may notice is more keys and larger counts when rows overlap, so the counts can add up to more than the number of pieces worn. EquipEnsExtension.cs compares old and new counts for a player's equipment and looks rows up by key, and UnitData.cs does a similar lookup after filling its dictionary. Every new key is the id of a real row, so those lookups should still succeed.

I do want someone who knows the set data to check which rows overlap today. If no item is shared, every count for listed pieces is the same as before. If some are, those players gain progress on sets they already wear pieces of, which is the purpose here, but it probably affects displayed resonance and unit strength. Several comments also go stale: the file summary, the notes in OnInitialized and the summary above BuildEquipGroupSkills all describe a single row per item or demand that one exists, so I reword them, and GetConfig gains a summary saying it returns only the first row.

A test should pin the shared case first, expecting {7: 1, 9: 2} for items 501 and 502 through each form of input, and expecting GetConfig(501) to return row 7 still. It should then cover a row that names one item twice and a repeated OnInitialized, both still giving one per piece and row. Wearing the unlisted Gold item 640 next to 502 should give {9: 1}, and a listed piece below Gold should leave the result empty.

@@ -1,8 +1,9 @@
 /*
- * Maps each equipment item id to the set-skill row that lists it, and counts how many worn pieces
- * of Gold quality or higher belong to each set. OnInitialized builds the item map from every row's
- * GetItems. The GetEquipGroupSkills overloads take equipment from a list, a DData list, a DData
- * holding allEquips, or a player's ids, and count pieces per set row id through GetConfig.
+ * Maps each equipment item id to the set-skill rows that list it, and counts how many worn pieces
+ * of Gold quality or higher belong to each set. OnInitialized builds two item maps from every row's
+ * GetItems: m_Configs holds the first row for an item, m_ItemGroups holds all of them. The
+ * GetEquipGroupSkills overloads take equipment from a list, a DData list, a DData holding
+ * allEquips, or a player's ids, and count pieces per set row id through AddEquipGroups.
  */
 using ETModel;
 using System;
@@ -20,6 +21,8 @@
 	{
 		//---data-start---
 		public Dictionary<int, EquipGroupSkillConfig> m_Configs;
+		// Every row that lists an item, in the order the rows are enumerated.
+		private Dictionary<int, List<EquipGroupSkillConfig>> m_ItemGroups;
 		//---data-end---
 
 		// 构造函数
@@ -38,14 +41,16 @@
 		protected override void OnInitialized()
 		{
 			base.OnInitialized();
-			// The map is created only when it is null, so a second run keeps the existing entries
+			// m_Configs is created only when it is null, so a second run keeps the existing entries
 			// and ContainsKey skips items already mapped.
 			if (m_Configs == null)
 			{
 				m_Configs = new Dictionary<int, EquipGroupSkillConfig>();
 			}
-			// An item listed by several rows maps to the first row enumerated, and later rows are
-			// ignored for that item.
+			// m_ItemGroups starts empty on every run, so a second run cannot list a row twice.
+			m_ItemGroups = new Dictionary<int, List<EquipGroupSkillConfig>>();
+			// For an item listed by several rows, m_Configs keeps the first row enumerated and
+			// m_ItemGroups keeps them all.
 			dict.Foreach((k, v) => {
 				var config = v;
 				var items = config.GetItems();
@@ -55,10 +60,53 @@
 					{
 						m_Configs.Add(item, config);
 					}
+					AddGroup(item, config);
 				}
 			});
 		}
 
+		/// <summary>
+		/// Records that a row lists an item. A row naming the same item twice is recorded once, so
+		/// one piece never counts twice for one set.
+		/// </summary>
+		private void AddGroup(int item, EquipGroupSkillConfig config)
+		{
+			if (!m_ItemGroups.TryGetValue(item, out var groups))
+			{
+				groups = new List<EquipGroupSkillConfig>();
+				m_ItemGroups.Add(item, groups);
+			}
+			if (!groups.Contains(config))
+			{
+				groups.Add(config);
+			}
+		}
+
+		/// <summary>
+		/// Adds one piece to every set that lists the item. A piece below Gold quality, or one that
+		/// no row lists, adds nothing.
+		/// </summary>
+		private void AddEquipGroups(int itemId, Dictionary<int, int> skills)
+		{
+			var itemConfig = ItemConfigCategory.Instance.Get(itemId);
+			if (itemConfig.Quality.IsQualitySmaller(Quality.Gold))
+			{
+				return;
+			}
+			if (!m_ItemGroups.TryGetValue(itemId, out var groups))
+			{
+				return;
+			}
+			foreach (var config in groups)
+			{
+				skills.AddValue(config.Id, 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns only the first row enumerated for the item. Counting uses every row that lists
+		/// it, see AddEquipGroups.
+		/// </summary>
 		public EquipGroupSkillConfig GetConfig(int item)
 		{
 			if (m_Configs.TryGetValue(item, out var value))
@@ -76,9 +124,9 @@
 		}
 
 		/// <summary>
-		/// Clears skills first so a caller can reuse one dictionary. Every Gold-or-higher equip
-		/// must be listed in some row, because the result of GetConfig is used without a null
-		/// check. Example: two pieces from row 7 give {7: 2}.
+		/// Clears skills first so a caller can reuse one dictionary. A piece counts once for each
+		/// row that lists it, so the counts can add up to more than the number of pieces.
+		/// Example: two pieces from row 7, one of them also in row 9, give {7: 2, 9: 1}.
 		/// </summary>
 		public void BuildEquipGroupSkills(List<HeroEquipEns> equips, Dictionary<int, int> skills)
 		{
@@ -89,13 +137,7 @@
 			}
 			foreach (var equip in equips)
 			{
-				var itemConfig = ItemConfigCategory.Instance.Get(equip.ClassId);
-				if (itemConfig.Quality.IsQualitySmaller(Quality.Gold))
-				{
-					continue;
-				}
-				var config = GetConfig(equip.ClassId);
-				skills.AddValue(config.Id, 1);
+				AddEquipGroups(equip.ClassId, skills);
 			}
 		}
 
@@ -119,13 +161,7 @@
 			}
 			foreach (var equip in equips)
 			{
-				var itemConfig = ItemConfigCategory.Instance.Get(equip.QueryInt("EquipId"));
-				if (itemConfig.Quality.IsQualitySmaller(Quality.Gold))
-				{
-					continue;
-				}
-				var config = GetConfig(equip.QueryInt("EquipId"));
-				skills.AddValue(config.Id, 1);
+				AddEquipGroups(equip.QueryInt("EquipId"), skills);
 			}
 		}
 
@@ -143,13 +179,7 @@
 			var allEquips = equips.QueryList<HeroEquipEns>("allEquips");
 			foreach (var equip in allEquips)
 			{
-				var itemConfig = ItemConfigCategory.Instance.Get(equip.ClassId);
-				if (itemConfig.Quality.IsQualitySmaller(Quality.Gold))
-				{
-					continue;
-				}
-				var config = GetConfig(equip.ClassId);
-				skillIds.AddValue(config.Id, 1);
+				AddEquipGroups(equip.ClassId, skillIds);
 			}
 			return skillIds;
 		}
